The free-coins popup can credit the daily reward twice. The popup is queued on start, on regaining focus and on unpause. If the app loses and regains focus while the reward popup is still open, a second delayed request waits behind it. After the player presses OK and collects, that request shows the same offer again and hooks the reward a second time. A second press credits the coins again. The reward should be offered and credited at most once per availability window, however often the app is resumed while the popup is open.

The widget queues its popup from three entry points: `Start`, `OnApplicationFocus(true)` and `OnApplicationPause(false)`. Each goes through `PopupShowRewards`. That method checks `CrossRewards.IsAvailable()`, stops any running coroutine and starts `DoPopupShowRewardsDelayed` afresh. The coroutine waits a second, then polls each frame while the shared `InfoPopupScreen` is active. Once it is free, it shows the popup, fills it in and adds `CollectReward` to `EventButtonPressed`. `CollectReward` sets `NextDateCrossRewardIsAvailable` to the next midnight, adds `FreeCoinsConfig.coinsPerCrossReward` to `App.User.SoftCurrency` and removes itself.

The `StopAllCoroutines` call only merges triggers that arrive while a coroutine is still running, which is what the resume comment is about. It does nothing once a coroutine has finished and the popup is already on screen with the handler attached. At that point `IsAvailable()` is still true, because nothing has been collected. Any later focus or unpause starts a new coroutine. That coroutine sleeps a second and then loops on `screen.IsActive()`, which is true only because our own reward popup is open.

When the player presses OK, `CollectReward` credits the coins and moves the next date to tomorrow. The popup then probably closes. The waiting coroutine sees the screen free and never asks again whether the reward is still available. It shows the same message, hooks `CollectReward` again, and the next press credits a second time. Take `coinsPerCrossReward` as 100, for example. Today a single focus bounce while the popup is up (pulling down the notification shade is enough) ends with 200 coins credited and the offer shown twice. With the fix the player gets 100 coins and one popup.

The root cause is that availability is checked only when the trigger fires, not when the popup is actually about to be shown. The wait can be long, since it is unbounded while the shared popup is busy. So the central fix is a second `CrossRewards.IsAvailable()` check right after the polling loop and before `screen.Show()`. If it fails, the coroutine ends with `yield break`. This probably relies on `IsAvailable()` comparing the current time against `NextDateCrossRewardIsAvailable`, which `CollectReward` has just pushed to tomorrow. That still has to be checked, but it is the only sensible reading of the header comment.

I also want to avoid queuing a pointless coroutine while our own popup is open. I add a private `rewardPopupPending` flag. It is set right after the handler is attached and cleared in `CollectReward`. `PopupShowRewards` returns early when the flag is set and the info popup is active. I deliberately require both conditions. A flag on its own would get stuck if the popup were ever closed by something other than its button, and then the offer would never come back in that session. With the `IsActive()` check, a closed popup lets the next trigger show the offer again.

That re-show case leads to the second hole. If the popup closed without a press, `CollectReward` is still attached to the shared screen. A new coroutine would add it a second time, and one press would fire it twice, crediting double coins. The fix is to remove the handler before adding it in the coroutine. Removing a delegate that is not attached is a harmless no-op in C#, so the removal is safe in the normal case, and the handler ends up attached exactly once.

In `CollectReward` I move the unhook and the flag reset to the top. I then return early when `IsAvailable()` is already false, so the press only dismisses the popup. This covers the reward being taken some other way while the popup was open, for example by a second popup that slipped through before this fix reached every path. Unhooking first keeps the existing promise that later presses on that popup credit nothing, even on the early-return path. Detaching the running handler from inside the event invocation is fine in C#, because the invocation list was captured before the call.

I considered a different approach: keep one long-lived coroutine and ignore new triggers while it or its popup exists. That would mean tracking the coroutine handle and the popup state together, and it would break the existing "restart on every trigger" behaviour that the resume comment relies on. The re-check plus the flag keep that behaviour and close only the gap. I also considered skipping the `IsActive()` poll when the active popup is our own, but that needs to know what the screen is showing, which the `InfoPopupScreen` API may not expose.

Edge cases. Near midnight, a popup shown at 23:59 and collected at 00:01 still credits once and sets the next date to midnight after the press, as before. The date arithmetic is unchanged. If the widget object is deactivated through `Visible` while the coroutine is waiting, Unity stops the coroutine before the flag is set, so nothing is left pending. If it is deactivated after the popup is shown, the handler still fires on press and clears the flag. If `IsAvailable()` turns false during the one-second delay, the coroutine now ends without showing anything, where before it would have shown an offer that could no longer be honoured.

Several comments become false and need updating. The header must say that availability is checked again before showing and that a press only credits while the reward is available. The coroutine summary must mention the re-check. The comment above the handler attachment must describe the detach-then-attach. The existing comment on removing the handler still holds, since it still runs first.

A test should cover the resume scenario. Make the reward available, run the coroutine to completion, fire `OnApplicationFocus(true)`, raise the button event once, then let frames pass. `SoftCurrency` should rise by exactly `coinsPerCrossReward`, and the popup should not reappear. A second test should close the popup without pressing, trigger again, press once and expect a single credit. A third should call `CollectReward` when `IsAvailable()` is false and expect no change to the currency or the next date.

@@ -2,8 +2,9 @@
  * Shows a free-coins reward popup when the app starts, regains focus or resumes, if
  * `CrossRewards.IsAvailable()` is true. Each trigger restarts one delayed coroutine. After a
  * second it waits for the shared info popup to be free, fills it with localized text and hooks
- * `CollectReward` to its button. `CollectReward` then grants the coins, moves the next
- * availability to the following midnight and unhooks itself.
+ * `CollectReward` to its button, unless the reward stopped being available during the wait.
+ * `CollectReward` unhooks itself and then, only while the reward is still available, grants the
+ * coins and moves the next availability to the following midnight.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class WidgetFreeCoins : MonoBehaviour
 {
+    // True from the moment CollectReward is hooked to the info popup until it runs.
+    private bool rewardPopupPending;
+
     public bool Visible
     {
         set
@@ -50,6 +54,14 @@
     {
         if (CrossRewards.IsAvailable())
         {
+            // The reward popup is already on screen waiting for its button: queueing another one
+            // would only show the same offer again once it is answered.
+            if (rewardPopupPending
+                && FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>().IsActive())
+            {
+                return;
+            }
+
             // A resume sends both focus and unpause: the popup is set up once.
             StopAllCoroutines();
             StartCoroutine(DoPopupShowRewardsDelayed());
@@ -57,8 +69,8 @@
     }
 
     /// <summary>
-    /// Waits one second and until the info popup holds no other question, then shows it with the
-    /// coin amount formatted into the localized message.
+    /// Waits one second and until the info popup holds no other question, then, if the reward is
+    /// still available, shows it with the coin amount formatted into the localized message.
     /// </summary>
     IEnumerator DoPopupShowRewardsDelayed()
     {
@@ -72,6 +84,13 @@
         {
             yield return null;
         }
+
+        // The wait can end because the player has just collected this same reward from an earlier
+        // popup: check again so the offer is shown only while it can still be honoured.
+        if (!CrossRewards.IsAvailable())
+        {
+            yield break;
+        }
         screen.Show();
 
         string message = string.Format(Localization.Get("PopupFreeCoinsSuccessMessage"), FreeCoinsConfig.coinsPerCrossReward);
@@ -81,23 +100,33 @@
             , Localization.Get("PopupButtonOK"));
 
         // The handler is attached only after setup, so stopping the coroutine earlier leaves no
-        // pending reward.
+        // pending reward. A handler left by a popup that closed without its button is removed
+        // first, so one press never credits the coins twice.
+        screen.EventButtonPressed -= CollectReward;
         screen.EventButtonPressed += CollectReward;
+        rewardPopupPending = true;
     }
 
     void CollectReward()
     {
+        InfoPopupScreen screen = FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
+
+        // Removes the handler added in the coroutine, so later presses on that popup do not credit
+        // coins again.
+        screen.EventButtonPressed -= CollectReward;
+        rewardPopupPending = false;
+
+        // The reward was already taken while this popup was open: the press only dismisses it.
+        if (!CrossRewards.IsAvailable())
+        {
+            return;
+        }
+
         DateTime now = AppDateTime.UtcNow;
 
         // Drops the time of day, e.g. 14:30 on the 5th gives 00:00 on the 6th.
         CrossRewards.NextDateCrossRewardIsAvailable = new DateTime(now.Year, now.Month, now.Day).AddDays(1);
 
         App.User.SoftCurrency += FreeCoinsConfig.coinsPerCrossReward;
-
-        InfoPopupScreen screen = FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
-
-        // Removes the handler added in the coroutine, so later presses on that popup do not credit
-        // coins again.
-        screen.EventButtonPressed -= CollectReward;
     }
 }
